The level select screen can only be driven with the mouse. Each of the eight levels has to be clicked, and the buttons sit in a tight, overlapping column near the bottom-left of the screen. Players, and anyone testing levels repeatedly, should be able to pick a level by pressing its number, 1 to 8, on either the top row or the numeric keypad. A key press should show the same loading overlay as a click. Designers should be able to turn the shortcuts off in the inspector for builds where stray key presses would be unwelcome.

Right now `OnGUI` draws the backdrop and then eight `GUI.Button` calls. Each one sets `isLoading` and calls `Application.LoadLevel` with a hard-coded name from "Level1" to "Level8". After the buttons, a label in the "mainMenuTitle" style is drawn when `isLoading` is true. Mouse clicks are the only way in. The buttons are 40 pixels tall on a 38-pixel step, so they overlap slightly and are easy to misclick. The level names already follow a strict "Level" plus digit pattern, which makes a number-key mapping obvious.

IMGUI already delivers keyboard input to `OnGUI` through `Event.current`, so I read the keystroke there and need no separate `Update` method. A KeyDown event arrives as its own pass through `OnGUI`. If I handle it before the buttons and the overlay label are drawn, setting `isLoading` in that pass means the overlay draws in the same pass. That is the same behaviour a click gets today, and it is why the handler goes ahead of the `checked` block rather than after the label. When I act on the key I call `Use()` on the event so nothing drawn later in the pass reacts to it as well.

For the mapping I use a small static helper. It turns a `KeyCode` into a level number, or 0 when the key means nothing. `KeyCode.Alpha1` through `Alpha8` and `Keypad1` through `Keypad8` are contiguous in Unity's enum, so a range test plus a subtraction is enough, and subtracting two enum values gives an int. I build the scene name as "Level" plus that number. It matches exactly the strings the buttons pass, so both paths load identical scenes. A switch with sixteen cases would also work, but it would repeat the eight scene names a second time for no gain.

I considered folding the buttons into a loop over a name array so that keys and buttons share one table. The button widths vary (100, 130, 110), so the loop would need a width table as well. That is a restructuring this feature does not need, so I leave the eight buttons exactly as they are.

The handler only acts while `isLoading` is false. Once a load has started, pressing more digits before the scene switch does not queue another `LoadLevel` call. The buttons still have no such guard. I leave that alone, because changing what a click does during loading is a separate decision. Keys outside 1 to 8, such as Alpha9, Alpha0 or letters, map to 0 and are ignored, and so are KeyUp events and every non-key event type.

The new inspector option is a public bool, `keyboardShortcuts`. I set it to true in the constructor, next to where `isLoading` is initialised, to follow the file's existing style. With it on by default, existing scenes gain the shortcut without any setup, and a designer can untick it per instance. Other code refers to this component only by its class and scene name, loading "LevelSelect" from the menu and registering "LevelSelect" in the player's table. A new public field and a private static helper break neither.

Two examples. Pressing the top-row 3 produces a KeyDown with `KeyCode.Alpha3`, value 51. Today nothing happens. With the change, 51 − 49 + 1 = 3, so `isLoading` becomes true, the overlay label draws in that pass, and "Level3" loads. Pressing keypad 8 (`Keypad8`, 264) gives 264 − 257 + 1 = 8 and loads "Level8". Pressing 9 gives 0 and nothing happens, both before and after. With `keyboardShortcuts` unticked, every key behaves as it does today.

The header comment currently says a click sets `isLoading`. I update it to mention number keys and the option, so it stays accurate. A test should check that the helper maps Alpha1..Alpha8 and Keypad1..Keypad8 to 1..8 and returns 0 for Alpha0, Alpha9 and Keypad9. A play-mode check should confirm that a digit press while `isLoading` is already true does not trigger a second load, and that turning the option off suppresses the shortcut entirely.

@@ -1,7 +1,8 @@
 /*
  * Shows a backdrop and a left-hand column of eight buttons, each loading the scene whose name
- * matches its label. A click sets isLoading before the load, so the overlay label appears in the
- * same GUI pass and on every pass after, since the flag is never cleared.
+ * matches its label. Unless keyboardShortcuts is off, the number keys 1-8 (top row or keypad)
+ * load the same scenes. A click or key press sets isLoading before the load, so the overlay label
+ * appears in the same GUI pass and on every pass after, since the flag is never cleared.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,14 @@
 {
     public GUISkin gSkin;
     public Texture2D backdrop;
+    public bool keyboardShortcuts;
     private bool isLoading;
 
 
     public LevelSelect()
     {
         isLoading = false;
+        keyboardShortcuts = true;
     }
 
     public void OnGUI()
@@ -31,6 +34,22 @@
         else
         {
             Debug.Log("StartMenuGUI : GUI Skin object missing!");
+        }
+        // Number keys are handled before anything is drawn so that the overlay label below shows
+        // in the same pass as the key press, just as it does for a button click.
+        if (keyboardShortcuts && !isLoading)
+        {
+            var e = Event.current;
+            if (e.type == EventType.KeyDown)
+            {
+                var level = LevelForKey(e.keyCode);
+                if (level > 0)
+                {
+                    e.Use();
+                    isLoading = true;
+                    Application.LoadLevel("Level" + level);
+                }
+            }
         }
         // Inside checked, an int multiply such as Screen.height*2 throws OverflowException instead
         // of wrapping.
@@ -88,6 +107,16 @@
         }
     }
 
+    // Maps the top-row and keypad digits 1-8 to their level number; any other key gives 0.
+    private static int LevelForKey(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha8)
+            return key - KeyCode.Alpha1 + 1;
+        if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad8)
+            return key - KeyCode.Keypad1 + 1;
+        return 0;
+    }
+
     public void Main()
     {
     }
